When an SDT variable node's binding is broken, the designer says little about why. Validation reports that something is not found in the SDT but leaves out the field, and a node with no SDT assigned is not handled there at all. In the tree, a node whose field was renamed or removed looks just like one that was never bound.

Validation should state which case applies: no SDT, missing SDT, no field, or missing field, naming the field if it is missing. The caption should mark broken bindings. Correctly bound nodes must keep their caption, validation outcome and row selection behaviour.

Three members of this node answer the same question, namely which SDT item the node is bound to, and each does so on its own. InternalCaption, InternalValidateData and GenerateRowSelectionVariable all call GetSDTFromReference and then FindByRecursivePath with FieldSpecifier. To judge whether the lookup succeeded, they only look at whether an item came back. The reason for a failure is lost at that point, so neither the tree nor the validation output can tell the user what needs repair.

The validation text shows the loss most plainly. The format string is "{0}: Not found in SDT", and it receives SDT.Name and FieldSpecifier, but it has no second placeholder. The field path is passed in and silently dropped. A panel with several nodes on the same SDT produces identical sentences for different fields, and only the attached position tells them apart.

The three members also disagree about an unassigned SDT. The caption checks for null first and returns the simple caption. Validation does not check: it hands the null reference to GetSDTFromReference, and even if that call and the lookup both came back quietly with null, building the message would dereference SDT.Name on a null SDT. The one routine meant to explain an incomplete node is therefore the one that cannot cope with it.

There is a further case that none of them considers: a reference that is set but whose SDT no longer exists. GetSDTFromReference probably returns null then, and all three members chain FindByRecursivePath directly onto its result. If that is how it behaves, a deleted SDT breaks the caption getter as well, which is worse than a poor message because the tree reads it just to draw itself.

I want one private method that performs the lookup and returns a status together with the item. The statuses are Resolved, SDTNotAssigned, SDTNotFound, FieldNotAssigned and FieldNotFound. A method returning only the item or null would remove the duplication, but each caller would then have to work out the reason again. Patching the three members separately would leave three copies of the same ordering rules, which is what lets them disagree now.

The empty path needs care. Today the lookup runs even when FieldSpecifier is empty, and validation accepts whatever item comes back. I don't know that an empty path never resolves, so rejecting it up front could fail a node that passes now. I keep calling FindByRecursivePath with the empty path and only choose between FieldNotAssigned and FieldNotFound once it has returned nothing. The caption keeps its own rule that an empty FieldSpecifier, or an item without a name, gives the simple caption.

For the caption, the two unassigned statuses keep the plain form, because a node that is not bound yet is unfinished rather than broken. The two not-found statuses append a short remark to that same form. Starting from GetSimpleInternalCaption means the node stays recognisable in the tree. I considered a separate icon instead, but that needs new image resources and a change to how the icon is composed, while the caption can carry the name of the missing path.

Take a node with SDT Invoice and FieldSpecifier Amount, where Amount has been removed from the SDT. Today validation says "Invoice: Not found in SDT" and the caption is just the simple one; call it S. Afterwards validation says "Invoice: Field 'Amount' not found in SDT" and the caption reads "S (Amount not found)". If Amount still exists and its item is named Amount, the caption is "Amount.Amount" both before and after, and this check adds no error.

Now take a node with internal name Total and no SDT. The caption is the simple one in both versions. Validation today goes on to the lookup with a null reference and has no way to finish with a sensible message. Afterwards it adds "Total: No SDT assigned" and returns false. I use the internal name there because there is no SDT to name. For a missing SDT I also use the internal name, since I would rather not depend on what Name gives for a reference whose target is gone.

Validation keeps its accumulating style. The binding check adds its own error and clears the flag, and nothing returns early, so a node that also fails an earlier check still reports both problems. The level stays MessageLevel.Error and the position is still a FormDesignerPosition on this node, so only the wording and the newly covered cases differ. The checks before it stay as they are.

GenerateRowSelectionVariable gets simpler too. It currently resolves the field before it looks at the grid, so a node outside any grid pays for the lookup, and can fail in it, although the answer is false regardless. I move the grid test first and then ask for a resolved item that is not a collection. For any binding where the present lookup completes, the result is the same. The generator reads this property to decide whether to emit the selection variable, so it should not depend on a healthy SDT when there is no selection to support.

The status type and both helpers stay private and nested, so no caller gains or loses anything it can name. The class is partial, which means the new names share a scope with its other parts; they are specific enough that a clash is unlikely, but the build has to confirm it. I hold the definition in a var, because inside this class SDT is also the name of the property, and the local only needs to be tested for null and searched. The out argument is declared beforehand, in keeping with the older C# style here.

Several comments become false and have to move with the code. The file header says each member resolves the field itself and that the caption always falls back to a simple form. The caption comment says the same. The remark on Field talks about several lookups, and the one on GenerateRowSelectionVariable says the lookup runs before the grid check. I reword each to describe the shared resolution and its outcomes.

A test should pin all five outcomes through caption and validation: a resolved field, no SDT, a reference to a deleted SDT, an empty path that finds nothing, and a path that no longer exists. Each failure should add exactly one binding error, with the path present in the last case. For row selection I would check a plain field and a collection in a selectable grid, and an unbound node outside any grid, which must give false without throwing. Two things remain to verify: that GetSDTFromReference returns null for a deleted SDT, and when the tree rereads the caption after the SDT itself changes.

@@ -3,10 +3,11 @@
  * referenced from the knowledge base. Its settings are kept in the base class's keyed property
  * store through GetPropertyValue and SetPropertyValue, and the class attributes declare the
  * controls, variables, methods and icons whose names are built from the node's internal name. The
- * caption, validation and row-selection logic each resolve the same field: GetSDTFromReference
+ * caption, validation and row-selection logic share ResolveFieldBinding: GetSDTFromReference
  * turns the SDT reference into its definition, and FindByRecursivePath walks FieldSpecifier
- * through it. When that lookup returns null, the caption falls back to a simple form, validation
- * fails and no row selection variable is generated. The grid members pass data to grid generation
+ * through it. When the field does not resolve, the returned status tells why: the caption marks a
+ * missing SDT or field, validation reports the specific cause and no row selection variable is
+ * generated. The grid members pass data to grid generation
  * through GetPropertiesForGridVariable and through variable names taken from the VariableDef
  * templates.
  */
@@ -83,25 +84,29 @@
 	{        
         // The caption has the form "ItemName.FieldSpecifier" only when the reference is set, the
         // path resolves to an item, and both the item name and FieldSpecifier are non-empty. For
-        // example, a path P that resolves to an item named X gives "X.P". Any other case falls
-        // back to GetSimpleInternalCaption.
+        // example, a path P that resolves to an item named X gives "X.P". A binding whose SDT or
+        // field has disappeared gets GetSimpleInternalCaption plus a remark, and any other case
+        // gets GetSimpleInternalCaption alone.
         public override string InternalCaption
         {
 			get
 			{
-                // Without this guard, GetSDTFromReference would be handed a null reference. With
-                // it, a node whose SDT has not been assigned still shows a caption.
-                if (this.SDT == null)
-					return this.GetSimpleInternalCaption();
-
-				SDTItem item = this.GetSDTFromReference(this.SDT).FindByRecursivePath(this.FieldSpecifier);
-                // The empty FieldSpecifier check runs after the lookup, so the lookup is still
-                // attempted with an empty path. Its result is then ignored in favour of the simple
-                // caption.
-                if ((item == null) || string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(this.FieldSpecifier))
-					return this.GetSimpleInternalCaption();
-				else
-					return string.Format("{0}.{1}", item.Name, this.FieldSpecifier);
+				SDTItem item;
+				switch (this.ResolveFieldBinding(out item))
+				{
+					case FieldBindingStatus.Resolved:
+						// An item found through an empty path is ignored in favour of the simple
+						// caption.
+						if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(this.FieldSpecifier))
+							return this.GetSimpleInternalCaption();
+						return string.Format("{0}.{1}", item.Name, this.FieldSpecifier);
+					case FieldBindingStatus.SDTNotFound:
+						return string.Format("{0} (SDT not found)", this.GetSimpleInternalCaption());
+					case FieldBindingStatus.FieldNotFound:
+						return string.Format("{0} ({1} not found)", this.GetSimpleInternalCaption(), this.FieldSpecifier);
+					default:
+						return this.GetSimpleInternalCaption();
+				}
             }
 
         }
@@ -144,7 +149,7 @@
 			set { base.SetPropertyValue("SDT", value); }
 		}
 
-		// Field is stored separately from FieldSpecifier. The lookups in this class read
+		// Field is stored separately from FieldSpecifier. ResolveFieldBinding reads
 		// FieldSpecifier, whose default resolver is keyed to Field.
 		[NodePropertyDefinition(NotNull = true)]
 		public string Field
@@ -163,6 +168,66 @@
 			get { return base.GetPropertyValue<string>("FieldSpecifier"); }
 			set { base.SetPropertyValue("FieldSpecifier", value); }
 		}
+
+		#region Field binding
+
+		// The NotAssigned values describe a node that is not bound yet. The NotFound values
+		// describe a binding that no longer matches the knowledge base.
+		private enum FieldBindingStatus
+		{
+			Resolved,
+			SDTNotAssigned,
+			SDTNotFound,
+			FieldNotAssigned,
+			FieldNotFound
+		}
+
+		// item is non-null only when the result is Resolved. The lookup is attempted with an empty
+		// path too, so FieldNotAssigned is returned only when that lookup finds nothing.
+		private FieldBindingStatus ResolveFieldBinding(out SDTItem item)
+		{
+			item = null;
+			if (this.SDT == null)
+				return FieldBindingStatus.SDTNotAssigned;
+
+			var definition = this.GetSDTFromReference(this.SDT);
+			if (definition == null)
+				return FieldBindingStatus.SDTNotFound;
+
+			item = definition.FindByRecursivePath(this.FieldSpecifier);
+			if (item != null)
+				return FieldBindingStatus.Resolved;
+			return string.IsNullOrEmpty(this.FieldSpecifier) ? FieldBindingStatus.FieldNotAssigned : FieldBindingStatus.FieldNotFound;
+		}
+
+		// Adds one error naming the cause when the field does not resolve. The messages use the
+		// internal name while there is no SDT definition to take a name from.
+		private bool ValidateFieldBinding(OutputMessages output)
+		{
+			SDTItem item;
+			string message;
+			switch (this.ResolveFieldBinding(out item))
+			{
+				case FieldBindingStatus.Resolved:
+					return true;
+				case FieldBindingStatus.SDTNotAssigned:
+					message = string.Format("{0}: No SDT assigned", InternalName);
+					break;
+				case FieldBindingStatus.SDTNotFound:
+					message = string.Format("{0}: Referenced SDT not found", InternalName);
+					break;
+				case FieldBindingStatus.FieldNotAssigned:
+					message = string.Format("{0}: No field selected", SDT.Name);
+					break;
+				default:
+					message = string.Format("{0}: Field '{1}' not found in SDT", SDT.Name, FieldSpecifier);
+					break;
+			}
+			output.Add(new OutputError(message, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+			return false;
+		}
+
+		#endregion
 
 
         [NodePropertyDefinition]
@@ -230,13 +295,10 @@
 				output.Add(new OutputError(string.Format("Popover is mandatory when Readonly is false.", FieldSpecifier), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 				flag = false;
 			}
-            // Fails when FieldSpecifier does not resolve inside the referenced SDT, for example
-            // after the field was renamed or removed.
-            if (this.GetSDTFromReference(SDT).FindByRecursivePath(FieldSpecifier) == null)
-			{
-				output.Add(new OutputError(string.Format("{0}: Not found in SDT", SDT.Name, FieldSpecifier), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+			// Fails when the node is not bound to an existing SDT field, for example after the
+			// field was renamed or removed.
+			if (!this.ValidateFieldBinding(output))
 				flag = false;
-			}
 			return flag;
         }
 
@@ -253,17 +315,17 @@
         }
 
         // True only when three conditions hold: the node sits inside a grid, that grid allows
-        // selection, and the field resolves to a non-collection item. The SDT lookup runs even
-        // when the node is outside a grid, before the grid check decides the result.
+        // selection, and the field resolves to a non-collection item. The field is resolved only
+        // after the grid check has passed.
         public bool GenerateRowSelectionVariable
         {
             get
             {
                 BaseGridNode parentGrid = this.GetBaseGridNodeIfInsideGrid();
-                SDTItem sDTItem = GetSDTFromReference(SDT).FindByRecursivePath(FieldSpecifier);
                 if (parentGrid == null || !parentGrid.AllowSelection)
                     return false;
-                return sDTItem != null && !sDTItem.IsCollection;
+                SDTItem sDTItem;
+                return this.ResolveFieldBinding(out sDTItem) == FieldBindingStatus.Resolved && !sDTItem.IsCollection;
             }
         }
 
